The user directory configuration form treats every property as plain text. If a directory type has an enum or optional (nullable) property, neither the tests nor Save can succeed, even when nothing was changed. A mistyped value gives an error that doesn't say which property is wrong, and on Save it escapes as an unhandled failure.

Administrators should pick booleans and enums from their valid values, see the allowed names where several can be combined, and leave optional values blank. Tests and Save should both list every unusable value by property name on the page, with nothing tested or saved until they are fixed.

The form is built by reflection: each persistent property becomes a ValidatingTextBox holding the current value's ToString, or an empty string when the value is null. On the way back, each test handler and Save loops over the same list and passes the text through Convert.ChangeType with the property's declared type. That works for strings, numbers and booleans, and it is the root of the trouble for everything else.

Convert.ChangeType does not turn a string into an enum, and it does not accept a nullable type as its target. Both cases throw an invalid cast, whatever the text says. The loop converts every property, not just the ones the administrator touched, so a single enum or nullable property on a directory type is enough to make all three tests and Save fail on an untouched form.

Take an optional int whose stored value is null. Its box shows as empty, and clicking Save calls Convert.ChangeType with an empty string and the nullable type, which throws. Typing 30 throws as well, because the target type is still the nullable one. In the new version the underlying type is int and blanks are allowed, so an empty box gives null and 30 gives the integer 30. SetValue accepts either of those for a nullable property.

The second weakness is how failures are reported. With "abc" in an int property, a test handler shows the framework's conversion message after "Error: ", with nothing to say which box caused it. The loop also stops at the first failure, so two bad boxes take two round trips to find. Save has no catch at all, so the same mistake leaves the click handler as an exception.

I want one object per property that knows how to present the value and how to read it back. The anonymous type holding Property and TextBox can't do that, and an anonymous type can't be passed conveniently to a shared method either. A small private nested class, PropertyField, takes its place. The code that builds and shows the fields then depends only on a name, an editor control and an optional hint.

Booleans and ordinary enums get a drop-down list, since their valid values are known and typing them invites mistakes. The stock DropDownList from System.Web.UI.WebControls is enough, and I write its full name so it can't clash with a control from the other imported namespaces. It should take part in postback just as the text boxes do, but that deserves a check in a browser.

A list can't express every enum. One marked with FlagsAttribute may hold a combination, and offering single names would silently lose part of a stored value. Those keep a text box, because ToString writes combined values separated by commas and Enum.Parse reads the same form. A stored value of Read, Write therefore appears as that text and parses back to the same combination. The permitted names appear beneath the box, so nobody has to guess them.

An ordinary enum can also hold a number with no matching name, perhaps because a member was removed after the configuration was stored. ToString then yields the digits, which would not be among the names. Falling back to the first entry would change the setting on the next Save without anyone choosing it. Instead, the current text is added to the list when it is missing, and Enum.Parse accepts the digits on the way back.

For nullable booleans and enums the list starts with a blank entry, and a null value selects it. Blank means null only for nullable types. An empty box for a string property still yields an empty string, and an empty box for a plain int still fails to convert, now with its name attached. I don't want to reinterpret blanks for types that have no notion of an absent value.

Reading and assigning become two passes. The first asks every field for its value and collects a message for each one that fails; only if there are none does the second pass set the properties. With "abc" in a property called Port and "xyz" in another int called Timeout, the present loop reports one failure with no name. The new version shows two lines, one beginning "Error: Port: " and the other "Error: Timeout: ", and leaves the directory object untouched.

I considered leaving the loops alone and wrapping Save in the same catch the tests use. That would stop the unhandled failure, but it would still not name the property, and enum and nullable properties would still be impossible to save. It would also start swallowing database errors into the box. I would rather keep that path as it is: Save handles unusable field values itself and lets a database failure propagate, and the comment above it has to say so.

The test handlers keep their catch, since a search or lookup against the directory can fail for reasons unrelated to the form. When field values are unusable they simply return, before any result text is written and before the directory is asked anything. The group membership test goes through the same check as the other two, so all four buttons agree on what counts as valid.

Some types remain out of reach. An array property, for example, has no useful text form, and Convert.ChangeType rejects it just as it does today. The difference is that the failure now names that property in the error box, on Save too. Inventing an editor for collections would mean choosing a text format for them, which is a separate decision.

Tests should pin down the conversion for each kind of property: a nullable int both blank and filled, an enum, a combined flags value, an enum number without a name, and a boolean. Opening and saving without touching anything should leave all of those values as they were. Another case should put bad text in two fields and check that both names appear, that no property has been assigned, and that Save neither writes the row nor closes the modal.

@@ -2,13 +2,16 @@
  * Lets an administrator edit and try out one stored user directory configuration in a modal
  * window. Each time the controls are built, it loads the directory row matching DirectoryId and
  * deserializes its persisted XML into a UserDirectory. It then reflects over the object's
- * Persistent-marked public properties and makes one text box per property. The three test buttons
- * and Save each copy the text boxes back onto that same userDirectory instance before acting, so
- * tests run against unsaved edits. Save reserializes the object, writes it under the same id and
- * closes the modal.
+ * Persistent-marked public properties and makes one field per property: a drop-down list for
+ * booleans and single-choice enums, a text box for everything else. The three test buttons and
+ * Save each copy the fields back onto that same userDirectory instance before acting, so tests
+ * run against unsaved edits. If any field holds a value its property cannot take, nothing is
+ * copied and every such field is named in the error box. Save reserializes the object, writes it
+ * under the same id and closes the modal.
  */
 using Privobex.Extensibility.UserDirectories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -58,8 +61,9 @@
             // page rather than showing an empty form.
             var directory = DB.UserDirectories_GetDirectories().First(d => d.UserDirectory_Id == this.DirectoryId);
 
-            // Shared error box for all three test handlers; it stays hidden until one of them
-            // catches an exception, which sets it to the error type and appends the message.
+            // Shared error box for the three test handlers and Save; it stays hidden until a field
+            // holds an unusable value or a test handler catches an exception, either of which sets
+            // it to the error type and appends the message.
             var ctlTest = new InfoBox { Visible = false };
             this.MainContent.Add(ctlTest);
 
@@ -72,13 +76,12 @@
             var userDirectory = (UserDirectory)Persistence.DeserializeFromPersistedObjectXml(directory.UserDirectory_Configuration);
 
             // Only public properties carrying PersistentAttribute become fields, sorted by name so
-            // the form order is stable; a null current value shows as an empty box.
+            // the form order is stable; a null current value shows as an empty box or blank entry.
             var properties = userDirectory.GetType()
                 .GetProperties()
                 .Where(p => p.GetCustomAttribute<PersistentAttribute>() != null)
                 .OrderBy(p => p.Name)
-                .Select(p => new { Property = p, Value = p.GetValue(userDirectory, null) })
-                .Select(a => new { a.Property, TextBox = new ValidatingTextBox { Text = a.Value != null ? a.Value.ToString() : string.Empty } })
+                .Select(p => new PropertyField(p, p.GetValue(userDirectory, null)))
                 .ToList();
 
             // With no persistent properties, the info note replaces the field list, but the test
@@ -94,7 +97,12 @@
             else
             {
                 foreach (var p in properties)
-                    this.MainContent.Add(new SlimFormField(p.Property.Name + ":", p.TextBox));
+                {
+                    if (p.Hint == null)
+                        this.MainContent.Add(new SlimFormField(p.Name + ":", p.Editor));
+                    else
+                        this.MainContent.Add(new SlimFormField(p.Name + ":", p.Editor, new Div(new LiteralControl(HttpUtility.HtmlEncode(p.Hint)))));
+                }
             }
 
             var txtSearch = new ValidatingTextBox
@@ -113,11 +121,10 @@
             {
                 try
                 {
-                    // Convert.ChangeType turns each box's text into the property's type, so text
-                    // that cannot convert, such as "abc" for an int property, throws and lands in
-                    // the catch below.
-                    foreach (var p in properties)
-                        p.Property.SetValue(userDirectory, Convert.ChangeType(p.TextBox.Text, p.Property.PropertyType), null);
+                    // A value that does not fit its property, such as "abc" for an int property, is
+                    // reported in ctlTest by TryApplyFields, and the test does not run.
+                    if (!TryApplyFields(properties, userDirectory, ctlTest))
+                        return;
 
                     var results = userDirectory.FindPrincipals(txtSearch.Text).ToList();
                     // Matches are shown one per line as "DisplayName (Name)", HTML-encoded before
@@ -154,8 +161,8 @@
             {
                 try
                 {
-                    foreach (var p in properties)
-                        p.Property.SetValue(userDirectory, Convert.ChangeType(p.TextBox.Text, p.Property.PropertyType), null);
+                    if (!TryApplyFields(properties, userDirectory, ctlTest))
+                        return;
 
                     var result = userDirectory.TryGetPrincipal(txtGetPrincipal.Text);
                     if (result == null)
@@ -188,8 +195,8 @@
             {
                 try
                 {
-                    foreach (var p in properties)
-                        p.Property.SetValue(userDirectory, Convert.ChangeType(p.TextBox.Text, p.Property.PropertyType), null);
+                    if (!TryApplyFields(properties, userDirectory, ctlTest))
+                        return;
 
                     // The principal is resolved from the text in txtGetPrincipal, so that box must
                     // also be filled for this test to find anyone.
@@ -212,12 +219,13 @@
             {
                 InnerText = "Save"
             };
-            // Unlike the test handlers, Save has no try/catch, so a conversion or database error
+            // Unusable field values are listed in the error box, with nothing written and the modal
+            // left open. Unlike the test handlers, Save has no try/catch, so a database error
             // propagates out of the click handler and the modal stays open.
             btnSave.Click += () =>
             {
-                foreach (var p in properties)
-                    p.Property.SetValue(userDirectory, Convert.ChangeType(p.TextBox.Text, p.Property.PropertyType), null);
+                if (!TryApplyFields(properties, userDirectory, ctlTest))
+                    return;
 
                 // Passing DirectoryId writes the new description and serialized configuration onto
                 // the existing row rather than creating a new one.
@@ -240,5 +248,124 @@
             );
 
         }
+
+        /// <summary>
+        /// Copies the fields onto the directory and returns true. If any value does not fit its
+        /// property, copies none of them, lists each such field in the error box and returns false.
+        /// </summary>
+        private static bool TryApplyFields(List<PropertyField> fields, UserDirectory userDirectory, InfoBox errorBox)
+        {
+            var values = new List<object>();
+            var errors = new List<string>();
+
+            foreach (var field in fields)
+            {
+                object value;
+                string error;
+                if (field.TryGetValue(out value, out error))
+                    values.Add(value);
+                else
+                    errors.Add(field.Name + ": " + error);
+            }
+
+            if (errors.Count > 0)
+            {
+                errorBox.BoxType = InfoBoxType.Error;
+                foreach (var message in errors)
+                    errorBox.Controls.Add(new Div(new LiteralHtml("Error: " + message, true)));
+                errorBox.Visible = true;
+                return false;
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].SetValue(userDirectory, values[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// One persistent property together with the control that edits it.
+        /// </summary>
+        private sealed class PropertyField
+        {
+            private readonly PropertyInfo property;
+            private readonly Type valueType;
+            private readonly bool allowsBlank;
+            private readonly ValidatingTextBox textBox;
+            private readonly System.Web.UI.WebControls.DropDownList list;
+
+            public PropertyField(PropertyInfo property, object value)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                var text = value != null ? value.ToString() : string.Empty;
+
+                this.property = property;
+                this.valueType = underlyingType ?? property.PropertyType;
+                this.allowsBlank = underlyingType != null;
+
+                // A flags enum can hold several names at once, which a drop-down list cannot show.
+                bool isFlags = this.valueType.IsEnum && this.valueType.IsDefined(typeof(FlagsAttribute), false);
+                if (this.valueType == typeof(bool) || (this.valueType.IsEnum && !isFlags))
+                {
+                    this.list = this.CreateList(text);
+                }
+                else
+                {
+                    this.textBox = new ValidatingTextBox { Text = text };
+                    if (isFlags)
+                        this.Hint = "Separate several values with commas: " + string.Join(", ", Enum.GetNames(this.valueType));
+                }
+            }
+
+            public string Name { get { return this.property.Name; } }
+            public string Hint { get; private set; }
+            public System.Web.UI.Control Editor { get { return (System.Web.UI.Control)this.list ?? this.textBox; } }
+
+            public bool TryGetValue(out object value, out string error)
+            {
+                var text = this.list != null ? this.list.SelectedValue : this.textBox.Text;
+                value = null;
+                error = null;
+
+                // Blank means null, but only for nullable types; a string stays an empty string.
+                if (this.allowsBlank && string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                try
+                {
+                    // Convert.ChangeType cannot produce enums, so those are parsed separately.
+                    value = this.valueType.IsEnum ? Enum.Parse(this.valueType, text, true) : Convert.ChangeType(text, this.valueType);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+
+            public void SetValue(UserDirectory userDirectory, object value)
+            {
+                this.property.SetValue(userDirectory, value, null);
+            }
+
+            private System.Web.UI.WebControls.DropDownList CreateList(string text)
+            {
+                var choices = new System.Web.UI.WebControls.DropDownList();
+                if (this.allowsBlank)
+                    choices.Items.Add(string.Empty);
+
+                foreach (var name in this.valueType.IsEnum ? Enum.GetNames(this.valueType) : new[] { bool.TrueString, bool.FalseString })
+                    choices.Items.Add(name);
+
+                // A stored enum number without a name is kept as its own entry, so that saving
+                // does not silently replace it.
+                if (choices.Items.FindByValue(text) == null)
+                    choices.Items.Add(text);
+
+                choices.SelectedValue = text;
+                return choices;
+            }
+        }
     }
 }
